When a calibration run on the section test screen ends, the start button's state goes back to Normal whether the bar ran its full course or the operator stopped it halfway. The screen cannot tell the two apart. Let it know how the latest run ended, including that none has ended yet, so that an interrupted test is not mistaken for a finished one.

Apart from the progress value, the only thing the view model keeps about a run is calibrarPressionado, and that field does two jobs: it is the button state, and it is the stop signal the progress loop reads from another task. Once the loop is over, the state is still Desabilitado if nobody intervened, and the code then puts it back to Normal. If the operator pressed stop, it is Normal already and is left alone. Both paths meet in the same value, so the one moment at which the difference is known passes without being recorded.

I want to record it at exactly that moment, right after the loop and before the reset. Take a run nobody touches: after the loop the state is Desabilitado, and today all that remains is Normal. With the change, UltimoTesteConcluido becomes true first and the state then returns to Normal. Take a run stopped partway: the state after the loop is Normal, and today it simply stays so; with the change the outcome becomes false. Before any run has ended the value is null, which a plain bool could not express without claiming an interruption that never happened.

I considered letting the screen infer completion from the progress value, but that ties it to the exact number the last step reaches, and a stop very early in a second run could still find the previous run's full bar. Adding a member to EstadosDoBotao is worse, because that type describes buttons and is probably used by other screens. Returning the outcome when the page finishes does not fit either: AvaliarCalibracaoSecaoViewModel and MotorRootPopUpViewModel both hold this screen through a presenter whose result is Void, and that should stay as it is. A separate read-only property leaves them alone.

The order matters for anyone listening to notifications. Because the outcome is set before the reset, a view that reacts to the return to Normal after a full run already finds true. After a stop, the state changes first and the outcome follows once the loop notices, which can take the 10 ms delay of the current step, so a view should listen to the new property as well. A stop that lands during the very last delay counts as interrupted, which I accept, since the operator did press stop. I keep the existing check around the reset rather than reusing the recorded outcome, so the state is still read afresh before it is overwritten.

The value describes the latest run that ended, so it stays in place while another one is in progress; the button state tells the screen that a run is under way. Two runs ending the same way raise a single notification, because the setter ignores equal values. Tests should pin down null on a new instance, true after an uninterrupted run with the value already set when the state returns to Normal, and false after a stop, including a stop that follows an earlier complete run.

@@ -35,6 +35,11 @@
         /// serves as the stop signal.
         /// </summary>
         private EstadosDoBotao calibrarPressionado;
+        /// <summary>
+        /// Outcome of the latest run that ended. Written only by the progress task, once its loop
+        /// is over.
+        /// </summary>
+        private bool? ultimoTesteConcluido;
 
         public TesteDeCalibracaoSecaoViewModel(
             Bus bus,
@@ -134,6 +139,21 @@
                 if (calibrarPressionado == value) return;
                 calibrarPressionado = value;
                 OnPropertyChanged(nameof(CalibrarPressionado));
+            }
+        }
+
+        /// <summary>
+        /// Null until a run has ended, true when the latest one went to the end of the bar, false
+        /// when it was stopped before that. Keeps its value while another run is in progress.
+        /// </summary>
+        public bool? UltimoTesteConcluido
+        {
+            get => ultimoTesteConcluido;
+            private set
+            {
+                if (ultimoTesteConcluido == value) return;
+                ultimoTesteConcluido = value;
+                OnPropertyChanged(nameof(UltimoTesteConcluido));
             }
         }
 
@@ -186,6 +206,10 @@
                             await Task.Yield();
                             await Task.Delay(10).WithSync();
                         }
+                    // Still Desabilitado here means that no press stopped the run. Recorded before
+                    // the reset below, so the outcome is ready when the state returns to Normal.
+                    UltimoTesteConcluido = CalibrarPressionado == EstadosDoBotao.Desabilitado;
+
                     // Resets to Normal only if nothing changed the state during the run, so a stop
                     // press that already set Normal is left as is.
                     if (CalibrarPressionado == EstadosDoBotao.Desabilitado)
